A tag put on a transfer path as a number comes back from its saved form as plain text. Code that knows what type its tags are should be able to get typed values back when restoring paths, with the saved form and existing conversions unchanged.

The DTO stores the tag as its ToString text, and the way back assigns that text directly with Tag = dto.Tag. A path tagged with the number 42 is saved as "42" and comes back with the string "42", so a caller that casts the restored tag to int fails. The type is lost on the way out, and the conversion back gives the caller no point at which to supply it.

I could write a type name next to the tag, but that alters the JSON that saved batches may already rely on, and it ties stored data to type names. Guessing is worse: a tag that really was the string "42" would turn into a number. Only the caller knows what it put there, so I let it pass a function from the stored text to the value. A ConvertToPath overload with a Func<string, object> does that, reuses the existing conversion for every other field and replaces only the tag. It needs the System import for Func.

With s => int.Parse(s), a stored "42" comes back as the int 42, where the one-argument conversion still gives "42". A null tag stays null and the function is not called, so callers need not handle null in their parser. An empty string is a real tag and does reach the parser. Whatever the parser throws goes straight to the caller, which seems right, since a silent fallback to text would hide a wrong assumption about the type. Tags whose ToString depends on culture, such as dates, need a parser that matches the culture they were written under.

TransferJobBase and TransferRequest pass ConvertToPath to Select as a method group. The new second parameter is a delegate, not an int, so it cannot match the indexed form of Select, and those calls still bind to the one-argument method. The header comment says a round trip returns the text, so it has to mention the exception. Tests should pin 42 coming back as an int, null skipping the parser, and the one-argument result staying a string.

@@ -1,8 +1,10 @@
 /*
  * Converts transfer paths to a flat JSON form with kebab-case keys and back. Every field is copied
  * straight across except Tag. ConvertToDto stores the Tag's ToString text, so a round trip returns
- * that text rather than the value that was originally set.
+ * that text rather than the value that was originally set, unless the caller gives ConvertToPath a
+ * function that turns the text back into a value.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Relativity.Transfer.Dto
@@ -98,5 +100,20 @@
                            TargetPath = dto.TargetPath
                        };
         }
+
+        /// <summary>
+        /// Converts the DTO and sets the Tag to the result of parseTag for the stored string. A null
+        /// tag stays null, and parseTag is not called for it.
+        /// </summary>
+        public static TransferPath ConvertToPath(TransferPathDto dto, Func<string, object> parseTag)
+        {
+            TransferPath path = ConvertToPath(dto);
+            if (dto.Tag != null)
+            {
+                path.Tag = parseTag(dto.Tag);
+            }
+
+            return path;
+        }
     }
 }
